The shop's upgrade preview for location items ignores whether a level is hidden in the location. An item whose current level is hidden stays deactivated during a preview, so the next level is built but never seen. Applying the upgrade keeps it hidden. Reverting never restores the item's original state. Peeking twice before applying or reverting also loses track of the real current level, which then stays hidden for good.

The preview should show or hide the item as the previewed level would appear. Applying should keep that state, and reverting should restore what the item had before the preview.

Today the preview flow is three methods around two lists. PeekUpgrade hides the models in `models`, copies them into `prevModels`, and calls CreateModels(true), which clears `models` and fills it from GetUpgradeConfig(true). ApplyUpgrade destroys whatever sits in `prevModels` and nulls it. RevertUpgrade destroys the preview models, reactivates `prevModels`, moves them back into `models` and calls OnModelsCreated. None of these touch the item's own game object. The only place in this view that looks at IsHiddenInLocation is Setup, which deactivates the item once if its current level is hidden.

That leaves the visibility of the item frozen at whatever Setup decided. The doc comment on RevertUpgrade even says so: unlike the table view, it ignores any visibility state. The consequences follow directly from the code. Suppose the current level has IsHiddenInLocation true and the next one has it false. Setup has deactivated the item. PeekUpgrade builds the next level's models as children of an inactive transform, so the only thing the player sees is the star bursts from ShopPurchaseEffectPositions. ApplyUpgrade then leaves the item inactive, so the newly bought level does not appear in the location until something else rebuilds it. The reverse case is just as wrong. If the current level is visible and the next one is hidden, the preview shows models that would never be visible after purchase.

The second weakness is re-entry. A second PeekUpgrade before Apply or Revert hides the first preview's models and copies them into `prevModels`. That overwrites the only reference to the real current level's models. Those originals stay inactive forever and are never destroyed. A later RevertUpgrade then "restores" the first preview rather than the level the player actually owns. Once visibility is remembered across a preview, this matters even more. A second peek would record the active state that the first peek set, rather than the original state, and the revert would restore the wrong thing.

So I want the preview to be one session with a clear start and end. The first peek starts it: it hides the current models, keeps them, and remembers whether the item's game object was active. Any peek sets the item active or inactive according to the previewed level's IsHiddenInLocation. A further peek while a session is pending only throws away the current preview models, which are the earlier preview, and builds a fresh one. It keeps `prevModels` and the remembered active state untouched. Apply ends the session by destroying the old models and leaving the item as the preview set it. That is the visibility of the level that has just been applied. Revert ends it by destroying the preview, reactivating the old models and putting back the remembered active state.

To remember the state I add a private bool next to `prevModels`. It only means something while `prevModels` is non-null, which is exactly the session's lifetime. I considered storing a nullable bool or a separate session flag. But `prevModels` being non-null already says "a preview is pending", and the existing comment on the fields documents it that way. A second source of truth could drift out of sync with it. For the same reason, the public property that reports whether a preview is pending simply reads `prevModels != null`. Outside code such as the shop can then ask before calling Apply or Revert, instead of tracking that on its own.

I considered putting the visibility rule into Setup as well. I could route it through the same helper that shows or hides the item, so Setup would also activate an item whose level is visible. I am leaving Setup alone. It has only ever deactivated, and the object it runs on is probably freshly created and active. Making it activate too would change behaviour for callers that may deactivate the item on purpose before or around Setup. The helper I add only calls SetActive when the current activeSelf differs from the wanted value. That keeps the common case, where nothing changes, free of redundant calls.

Ordering matters for subclasses. OnModelsCreated runs at the end of every CreateModels, and again at the end of a revert. Subclasses override it to size colliders and similar state. If visibility were applied after building, an override reading gameObject.activeSelf would see the old state. So PeekUpgrade sets visibility before CreateModels(true), and RevertUpgrade restores it before its final OnModelsCreated call. Setup already deactivates before CreateModels(false). I document on OnModelsCreated that the visibility is final by the time it runs, which is now true on all three paths.

The destroy loops appear in three places now: Apply, Revert, and the repeated-peek branch. So I pull them into a small private helper that destroys every game object in a list through AssetManager.Instance.DestroyGameObjectInstance. It does not clear the list. CreateModels clears `models` itself, Apply nulls `prevModels`, and Revert replaces `models` outright, so clearing would be redundant.

The star bursts stay exactly as they are. CreateModels still emits them on every peek, including a repeated one, and the sound in PeekUpgrade still plays on every call. I also keep the existing failure behaviour when Apply or Revert are called with no pending preview. Both still dereference `prevModels`, and adding guards is not what this work is about. The header comment gains a description of how the preview treats visibility and repeated peeks. The RevertUpgrade doc loses its claim that visibility is ignored, which would otherwise become false.

Now the examples with the new lines. Take the hidden-to-visible case. Setup deactivates the item, so activeSelf is false. PeekUpgrade records false, reads GetUpgradeConfig(true).IsHiddenInLocation as false, and activates the item. The preview models are then built under an active transform and are visible. If the player buys, ApplyUpgrade destroys the old models and the item stays active. If the player cancels, RevertUpgrade destroys the preview, reactivates the old models and deactivates the item again, matching its original state. Under the present lines the same sequence leaves the item inactive throughout, whichever way it ends.

The double-peek case goes like this. The item has two current models A and B. The first peek hides A and B, stores them, and builds preview models C. The second peek sees a pending preview, destroys C, and builds D. `prevModels` is still A and B. Revert destroys D and shows A and B again. Under the present lines the second peek would store C as `prevModels` and lose A and B, and Revert would show C.

One edge case is something else changing the item's active state during a preview, for example a location-level refresh. Revert overwrites that with the remembered value. I think that is right, because a cancelled preview should put back what the player had. But the flow elsewhere probably should not toggle items mid-preview anyway. Another edge case is a previewed level that is hidden. The item goes inactive, so the preview models exist but are not seen, while the world-space star bursts still play. That matches how the level will look after purchase.

A test should pin down several things. The active state after peek must follow the next config's IsHiddenInLocation in both directions. Apply must keep that state, and Revert must restore the state recorded at the first peek, even after several peeks. A repeated peek must destroy the earlier preview and keep the original models, so a revert reactivates exactly them. The pending-preview property must be true between a peek and its Apply or Revert and false otherwise. Finally, OnModelsCreated must observe the final active state on both peek and revert.

@@ -2,6 +2,10 @@
  * Generic view for upgradable location items. It builds prop models from the current upgrade
  * config and runs the shop's preview flow: PeekUpgrade hides the current models and builds the
  * next level. ApplyUpgrade then destroys the hidden ones, or RevertUpgrade restores them.
+ * The preview also follows the previewed level's IsHiddenInLocation flag: the item is shown or
+ * hidden to match it, ApplyUpgrade keeps that state and RevertUpgrade restores the state the
+ * item had before the first peek. Peeking again while a preview is pending only rebuilds the
+ * preview, so the original level stays remembered.
  * Subclasses hook OnModelsCreated to re-sync after every build or revert.
  */
 using System.Collections.Generic;
@@ -29,6 +33,11 @@
         /// </summary>
         private List<GameObject> models = new List<GameObject>();
         private List<GameObject> prevModels;
+        /// <summary>
+        /// Whether the item's game object was active when the pending preview started. Only
+        /// meaningful while prevModels is not null; RevertUpgrade restores it.
+        /// </summary>
+        private bool wasActiveBeforePeek;
         #endregion
 
         #region Setup
@@ -93,6 +102,10 @@
             this.OnModelsCreated();
         }
 
+        /// <summary>
+        /// Runs after every build and after a revert. The item's location visibility is already
+        /// set for the level just built or restored, so overrides may read gameObject.activeSelf.
+        /// </summary>
         protected virtual void OnModelsCreated()
         {
         }
@@ -104,51 +117,96 @@
         {
             get { return logic; }
         }
+
+        /// <summary>
+        /// True between a PeekUpgrade and the ApplyUpgrade or RevertUpgrade that ends it.
+        /// </summary>
+        public bool IsPreviewingUpgrade
+        {
+            get { return this.prevModels != null; }
+        }
         #endregion
 
         #region Upgrades
+        /// <summary>
+        /// Builds the next level as a preview. The first peek hides the current models and
+        /// remembers whether the item was active; a further peek before Apply or Revert only
+        /// replaces the preview models, so the original level and its visibility stay remembered.
+        /// </summary>
         public void PeekUpgrade()
         {
             SoundManager.Instance.PlayFx("SoundFx/diamond_up", false);
 
-            for (int i = 0; i < this.models.Count; i++)
-            {
-                this.models[i].SetActive(false);
-            }
-            // The copy is required because CreateModels clears this same list object.
-            this.prevModels = new System.Collections.Generic.List<GameObject>(this.models);
+            if (this.IsPreviewingUpgrade)
+            {
+                // The models on screen are an earlier preview: drop them instead of hiding them,
+                // or the original level would be lost when prevModels is replaced.
+                this.DestroyModels(this.models);
+            }
+            else
+            {
+                for (int i = 0; i < this.models.Count; i++)
+                {
+                    this.models[i].SetActive(false);
+                }
+                // The copy is required because CreateModels clears this same list object.
+                this.prevModels = new System.Collections.Generic.List<GameObject>(this.models);
+                this.wasActiveBeforePeek = this.gameObject.activeSelf;
+            }
+
+            // Show or hide the item as the previewed level would be in the location, before the
+            // models are built so OnModelsCreated sees the final state.
+            this.SetVisibleInLocation(!this.Logic.GetUpgradeConfig(true).IsHiddenInLocation);
             this.CreateModels(true);
         }
 
+        /// <summary>
+        /// Destroys the hidden models of the old level. The item keeps the visibility the
+        /// preview gave it, which is the visibility of the level now applied.
+        /// </summary>
         public void ApplyUpgrade()
         {
+            this.DestroyModels(this.prevModels);
+            this.prevModels = null;
+        }
+
+        /// <summary>
+        /// Destroys the preview models, reactivates the old ones and gives the item back the
+        /// active state it had before the first peek, then calls OnModelsCreated so subclasses
+        /// re-sync to the restored level.
+        /// </summary>
+        public void RevertUpgrade()
+        {
+            this.DestroyModels(this.models);
+
             for (int i = 0; i < this.prevModels.Count; i++)
             {
-                AssetManager.Instance.DestroyGameObjectInstance(this.prevModels[i]);
-            }
-            this.prevModels = null;
-        }
-
-        /// <summary>
-        /// Destroys the preview models and reactivates the old ones. Unlike the table view, this
-        /// ignores any visibility state, then calls OnModelsCreated so subclasses re-sync to the
-        /// restored level.
-        /// </summary>
-        public void RevertUpgrade()
-        {
-            for (int i = 0; i < models.Count; i++)
-            {
-                AssetManager.Instance.DestroyGameObjectInstance(models[i]);
-            }
-
-            for (int i = 0; i < this.prevModels.Count; i++)
-            {
                 this.prevModels[i].SetActive(true);
             }
 
+            this.SetVisibleInLocation(this.wasActiveBeforePeek);
             this.models = this.prevModels;
             this.prevModels = null;
             this.OnModelsCreated();
+        }
+
+        private void DestroyModels(List<GameObject> modelsToDestroy)
+        {
+            for (int i = 0; i < modelsToDestroy.Count; i++)
+            {
+                AssetManager.Instance.DestroyGameObjectInstance(modelsToDestroy[i]);
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates the item, touching it only when its state differs.
+        /// </summary>
+        private void SetVisibleInLocation(bool visible)
+        {
+            if (this.gameObject.activeSelf != visible)
+            {
+                this.gameObject.SetActive(visible);
+            }
         }
 
         protected System.Collections.Generic.IList<GameObject> Models
